Field seeding is inconsistent about how a field's owner is identified. The creation helpers take the metadata type or association definition record, but looking up a field, or making a metadata type's URL field active, needs a bare numeric id. Both lookups take the same kind of number, so an id from the wrong kind of owner is accepted silently and searches the wrong place. Seeders that already hold the owner's record should be able to pass it directly to these operations, with the wrong kind of owner rejected at compile time. Existing id-based calls and other implementations must keep working unchanged.

The interface speaks two dialects about ownership. `CreateDescriptionField` and `CreateUrlField` take a `MetadataTypesRecord`, so the compiler knows what kind of owner is meant. `GetMetadataTypeField`, `GetAssociationDefinitionField` and `MakeUrlFieldActive` take a `long`, and the caller has to take the record apart first. Seeders do exactly that today: one passes `metadataType.MetadataTypeId` to the metadata type lookup, another passes `_dataQualityDefinition.AssociationDefinitionId` to the association one.

The extra typing is minor; the lost type information matters more. The two lookups have the same parameter shape: a string, a `long` and an optional `bool`. Nothing but the method name and the parameter name says which table the number belongs to. A metadata type id handed to the association lookup compiles without complaint, and the mistake shows up only when the seeding runs, as a missing field or, worse, as a field of an unrelated owner that happens to share the number.

Take a metadata type whose `MetadataTypeId` is 7. At present `GetAssociationDefinitionField("QualityValue", metadataType.MetadataTypeId)` is legal and asks for the field "QualityValue" of association definition 7, which has nothing to do with the type in hand. When the record itself can be passed, `GetAssociationDefinitionField("QualityValue", metadataType)` finds no form that accepts a `MetadataTypesRecord` and does not compile. The correct call, `GetMetadataTypeField("ToolTechnology", metadataType)`, compiles and reaches the id-based lookup with "ToolTechnology", 7 and false, which is the same request a caller spells out by hand now.

The direct route would be three more members on the interface, but the interface is implemented by `FieldSeedingOperations` and possibly by test doubles, and every one of them would stop compiling until it gained three one-line forwards. Members with a default body would avoid that, but they need a language version and runtime that I would have to check for this project first. Extension methods on `IFieldSeedingOperations` need neither: no implementation changes, and a substitute for the interface still sees the id-based call it was set up for.

I keep the existing names for the record forms. C# considers extension methods only when no instance method accepts the arguments, so a call passing a `long` goes on binding to the interface member, and only a call passing a record reaches the extension. The same rule means the extension bodies cannot call themselves by accident, because they pass a `long` id and so bind to the interface member. Placing the static class in the same namespace as the interface means that code importing that namespace for the interface type needs no further using directive.

The optional `allowMissing` argument has to come along on both lookups, with the same default of false, and be passed through explicitly. If the record form dropped it, callers that tolerate an absent field would be forced back to the id. `MakeUrlFieldActive` stays void in its record form as well. Returning a record there would promise something the underlying operation does not provide, and inventing a second lookup for it would be a separate decision about what the URL field is called.

One edge deserves a sentence in the documentation. The id is read from the record at the moment of the call, so the owner must already have been saved. A record that has not been stored yet probably still carries 0, and the lookup would then search under owner 0, just as it would if the caller passed that id by hand. I do not add a special case for this; the record form should behave as the id form does with the same id.

Some comments need attention too. The remark on `MakeUrlFieldActive` says that it takes only a metadata type id, which would mislead once the record can be passed, so it has to say that both are possible and that neither returns anything. The lookup comment should point to the record form, the association lookup has no comment of its own and should get one, and the opening description should mention where the record forms live.

A test can use a substitute for `IFieldSeedingOperations`. It should pin that the metadata type form forwards the internal name, the record's `MetadataTypeId` and `allowMissing`, once left out and once given as true, and that it hands back the very record the substitute returns. The association form needs the same with `AssociationDefinitionId`, and giving the two owners different ids would expose a mix-up. For `MakeUrlFieldActive`, one call with the record's id is enough.

@@ -2,7 +2,8 @@
  * Declares lookup and creation of fields owned either by a metadata type or by an association
  * definition. MakeFieldInstance returns a FieldsRecord from the given values, GetOrCreateField
  * takes such a record, and the Create*Field helpers return the same FieldSeedingResult for name,
- * description, domain and URL fields.
+ * description, domain and URL fields. The operations that take a bare owner id also accept the
+ * owner's record, through FieldSeedingOperationsExtensions at the end of this file.
  */
 using CalreVik.DAL.Migrations.Seeding.Shared.Results;
 using CalreVik.DAL.Model;
@@ -15,9 +16,14 @@
 
         /// <summary>
         /// A field is found by internal name within one owner id; allowMissing defaults to false.
+        /// Callers that hold the metadata type record can pass it in place of the id.
         /// </summary>
         FieldsRecord GetMetadataTypeField(string internalName, long metadataTypeId, bool allowMissing = false);
 
+        /// <summary>
+        /// Same lookup for a field owned by an association definition. Callers that hold the
+        /// association definition record can pass it in place of the id.
+        /// </summary>
         FieldsRecord GetAssociationDefinitionField(string internalName, long associationDefinitionId, bool allowMissing = false);
 
         FieldSeedingResult CreateDescriptionField(MetadataTypesRecord metadataType, FieldCategoriesRecord fieldCategory);
@@ -31,8 +37,8 @@
         FieldSeedingResult CreateUrlField(MetadataTypesRecord metadataType, FieldCategoriesRecord fieldCategory);
 
         /// <summary>
-        /// Takes only a metadata type id and returns void, so no updated record comes back to the
-        /// caller.
+        /// Takes a metadata type id, or the metadata type record in its place. Both forms return
+        /// void, so no updated record comes back to the caller.
         /// </summary>
         void MakeUrlFieldActive(long metadataTypeId);
 
@@ -71,4 +77,37 @@
             bool userDeletable = true,
             bool isMandatory = false);
     }
+
+    /// <summary>
+    /// Accepts the owner's record where <see cref="IFieldSeedingOperations"/> asks for a bare id, so
+    /// that the wrong kind of owner does not compile. The id is read from the record at the time of
+    /// the call, so the owner must already be saved.
+    /// </summary>
+    public static class FieldSeedingOperationsExtensions {
+
+        public static FieldsRecord GetMetadataTypeField(
+            this IFieldSeedingOperations fieldSeedingOperations,
+            string internalName,
+            MetadataTypesRecord metadataType,
+            bool allowMissing = false) {
+
+            return fieldSeedingOperations.GetMetadataTypeField(internalName, metadataType.MetadataTypeId, allowMissing);
+        }
+
+        public static FieldsRecord GetAssociationDefinitionField(
+            this IFieldSeedingOperations fieldSeedingOperations,
+            string internalName,
+            AssociationDefinitionsRecord associationDefinition,
+            bool allowMissing = false) {
+
+            return fieldSeedingOperations.GetAssociationDefinitionField(internalName, associationDefinition.AssociationDefinitionId, allowMissing);
+        }
+
+        public static void MakeUrlFieldActive(
+            this IFieldSeedingOperations fieldSeedingOperations,
+            MetadataTypesRecord metadataType) {
+
+            fieldSeedingOperations.MakeUrlFieldActive(metadataType.MetadataTypeId);
+        }
+    }
 }
